The data table for a test lists curves, targets and audiograms with one value per frequency, but it gives no single figure per row. Comparing a curve with its target, or two audiograms, means averaging the cells by hand. Whoever creates a table should be able to name a set of frequencies and get each row's average over them, in the row data and as an extra dialog column headed with those frequencies. The set need not match the table's own frequencies. A row lacking a value at any of them should show no average. Tables created without such a set must stay as they are.

The table today is purely a list of readings. Each row container carries a name, an ear side, a colour, a comment and the `Values` array, and `GenerateView` turns that array into one column per entry of `Frequencies`, followed by the comment column when `ShowComments` is set. Nothing in the row condenses those readings, so anyone who wants one number for a curve has to pick out a few cells and do the arithmetic. In audiometry such a number is ordinary working material, because a mean over a few middle frequencies is the usual way to compare thresholds or gains at a glance.

The natural place to work it out is where the rows are built. A curve or target row is read through `BaseRemCurveViewModel.ValueAt` on its list of points, and an audiogram row through the `FindLevel` of its own data. Once a container exists, only the sampled values are left. If I averaged later, from `Values`, I could only use frequencies that happen to be table columns, and a table created with a narrow `frequencies` array would quietly lose the ability to give a meaningful average.

So I want the average to read its own frequencies from the same source as the row's values. That keeps the two independent: a table can show 250 and 500 and still average over 500, 1000 and 2000. Where a frequency is in both sets, the reading is the same call with the same argument, so the average cannot disagree with the cells beside it.

Which frequencies to use is not something I want to decide here. The table holds curves, targets and audiograms, and the customary set differs between kinds of measurement and between clinics. A built-in default would also change every existing table. I therefore make the set an optional last constructor argument, with null or an empty array meaning that no average is wanted. The parameters before it keep their order and defaults.

That position matters for the callers. The hearing instrument module, the REM test view models and the two print elements all construct this class, some with only the first five arguments and some going on to further ones. An extra optional parameter at the end leaves those calls compiling as they stand, and since none of them passes a set, they get no extra column. It does alter the constructor's compiled signature, so the projects that use it have to be rebuilt together, which is probably how the program is built anyway.

The main judgement is what to do when a row has no value at one of the chosen frequencies. LINQ's `Average` over nullable doubles skips nulls, which is convenient and wrong here. Take a set of 500, 1000 and 2000 and a curve reading 60, 65 and nothing. Skipping the gap gives 62.5, which looks like a legitimate figure but describes a different set from the one in the header, and next to a complete row it invites a false comparison. I would rather leave the cell blank, so the helper returns null as soon as any reading is missing.

With complete data the arithmetic is plain. A curve with 60 at 500, 65 at 1000 and 70 at 2000 currently yields just those three cells if the table has those columns, and the reader works out the rest. With the set 500, 1000 and 2000 requested, the row also holds 65 as its average, and the dialog shows it with one decimal like the frequency cells. If nobody asks for a set, the same row holds null there and the grid has no such column.

The mean is an ordinary arithmetic mean of the dB figures, not a conversion to power and back. That matches how threshold and gain averages are normally formed, and it is what a reader would get by averaging the cells by hand. A frequency given twice counts twice. I see no reason to filter that out, since the caller states the set and the header repeats it as given.

To avoid writing the null rule three times, I add one small helper that takes a function from frequency to value. The curve and target rows pass a lambda around `ValueAt`, the audiogram row one around `FindLevel`. The existing `Values` expressions already produce `double?[]`, so both readers return nullable doubles and fit the same delegate type. `Func` needs the `System` namespace, which becomes an extra using. The helper is an instance method called during construction, so the set has to be stored before the first row is built, and I assign it right beside `Frequencies`.

An average without its frequencies is close to useless, so the column header has to spell them out. The frequency columns use bare numbers as headers, and I do not want to bring in an English word where the table has avoided one. The common mean sign followed by the frequencies, as in "Ø 500/1000/2000", stays neutral and says exactly what was averaged. I write the sign as an escape so that the file's encoding cannot damage it.

I expose that header text and a flag for whether an average was requested as public properties instead of keeping them inside `GenerateView`. The print elements take the finished row containers from this view model, so the figure reaches them through the rows, but a printed column would want the same heading. Whether and how they lay it out is their own decision and would have to be taken there; nothing in this change makes a printed table show it. The column itself goes after the frequency columns and before the comment, so the numbers stay together and free text stays last.

The comment on `GenerateView` names the columns, so it has to mention the new optional one, and the constructor's summary should state the rule about missing values, since that is what a caller is most likely to wonder about. The indexed bindings such as `Values[0]` are untouched, because the average is a separate property on the row and not an extra element in the array. Appending it to `Values` would have been shorter, but then the array would no longer line up with `Frequencies`, and anything walking the two together would go wrong.

A test should build a table with a stub curve and pin a few things: 60, 65 and 70 over three requested frequencies give 65; a missing reading gives null and not 62.5; a requested frequency outside the table's own set is still read from the curve; and null or an empty set leaves every row's average null with the flag off. One target and one audiogram row should be included as well, since each is read through its own lambda. The header text for a known set is worth one assertion, as it is the only thing telling the reader what the figure means.

@@ -3,8 +3,11 @@
  * one value per table frequency, and lays them out as a DataGrid. The constructor gathers every
  * row at once, so later changes to the curves do not reach an open table. Curves and targets are
  * read through BaseRemCurveViewModel.ValueAt on their frequency/level points, while audiograms are
- * read with their own FindLevel.
+ * read with their own FindLevel. On request each row also gets an average over a chosen set of
+ * frequencies, which is read from the same source as the row's values and so does not depend on
+ * the table's own frequencies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -31,6 +34,12 @@
         public Color? Color { get; set; }
         public string Comment { get; set; }
         public double?[] Values { get; set; }
+
+        /// <summary>
+        /// Mean value [dB] over the table's average frequencies; null if no average was requested
+        /// or the row lacks a value at any of them.
+        /// </summary>
+        public double? Average { get; set; }
     }
 
     /// <summary>
@@ -42,16 +51,22 @@
         /// <summary>
         /// Rows are added in a fixed order: curves, then added curves, then targets, then
         /// audiograms; null collections and null entries are skipped.
+        /// With averageFrequencies each row also gets its average over them. They need not be among
+        /// the table's frequencies. A row without a value at one of them gets no average, because a
+        /// mean over fewer frequencies could not be compared with the other rows.
         /// </summary>
         public RemDataTableViewModel(TestId testId, IEnumerable<IRemCurveViewModel> curves, IEnumerable<ITargetCurveViewModel> targets,
                                      IEnumerable<AudiogramCurveViewModel> audiograms, IEnumerable<IRemCurveViewModel> addedCurves,
-                                     int[] frequencies = null, bool showComments = false)
+                                     int[] frequencies = null, bool showComments = false, int[] averageFrequencies = null)
         {
             TestId = testId;
             Title = testId.ToString();
             ShowComments = showComments;
             // Without given frequencies the table uses the audiometric ones from AudConstants.
             Frequencies = frequencies ?? AudConstants.Frequencies;
+            // Must be set before the rows are built, since AverageOf reads it. Empty means that no
+            // average is wanted.
+            AverageFrequencies = averageFrequencies ?? new int[0];
             // The dialog has a single OK button.
             m_buttons.Add(new DialogButton(ButtonType.OK));
 
@@ -65,7 +80,8 @@
                 {
                     Name = curve.ToDescription(), Earside = curve.Earside, Color = curve.Color,
                     Comment = showComments ? (curve.BaseRemCurveData as BaseRemCurveData)?.Comment : null,
-                    Values = Frequencies.Select(f => BaseRemCurveViewModel.ValueAt(points, f)).ToArray()
+                    Values = Frequencies.Select(f => BaseRemCurveViewModel.ValueAt(points, f)).ToArray(),
+                    Average = AverageOf(f => BaseRemCurveViewModel.ValueAt(points, f))
                 });
             }
             foreach (var target in targets ?? Enumerable.Empty<ITargetCurveViewModel>())
@@ -79,7 +95,8 @@
                 containers.Add(new RemDataContainer
                 {
                     Name = target.FittingCurveType + " " + target.InputLevel, Earside = target.Earside, Color = target.Color,
-                    Values = Frequencies.Select(f => BaseRemCurveViewModel.ValueAt(points, f)).ToArray()
+                    Values = Frequencies.Select(f => BaseRemCurveViewModel.ValueAt(points, f)).ToArray(),
+                    Average = AverageOf(f => BaseRemCurveViewModel.ValueAt(points, f))
                 });
             }
             foreach (var audiogram in audiograms ?? Enumerable.Empty<AudiogramCurveViewModel>())
@@ -91,7 +108,8 @@
                 containers.Add(new RemDataContainer
                 {
                     Name = data.TransducerShortName, Earside = data.Earside, Color = audiogram.Color,
-                    Values = Frequencies.Select(f => data.FindLevel(f)).ToArray()
+                    Values = Frequencies.Select(f => data.FindLevel(f)).ToArray(),
+                    Average = AverageOf(f => data.FindLevel(f))
                 });
             }
             RemDataContainers = containers;
@@ -104,7 +122,30 @@
         private static IList<Point> Points(IRemCurveViewModel curve) =>
             curve.Frequencies?.Zip(curve.Levels, (f, l) => new Point(f, l)).ToList();
 
+        /// <summary>
+        /// Arithmetic mean of the values that valueAt gives at the average frequencies, e.g. 60, 65
+        /// and 70 dB give 65 dB. Null without average frequencies or if any of the values is missing.
+        /// </summary>
+        private double? AverageOf(Func<int, double?> valueAt)
+        {
+            var values = AverageFrequencies.Select(valueAt).ToList();
+            // Enumerable.Average would skip missing values and return the mean of the others.
+            if (values.Count == 0 || values.Any(v => v == null)) return null;
+            return values.Average();
+        }
+
         public TestId TestId { get; }
+
+        /// <summary>Frequencies [Hz] of the rows' averages; empty if no average was requested.</summary>
+        public int[] AverageFrequencies { get; }
+
+        public bool ShowAverage => AverageFrequencies.Length > 0;
+
+        /// <summary>
+        /// Header of the average column: the mean sign and the averaged frequencies, e.g.
+        /// "Ø 500/1000/2000"; null if no average was requested.
+        /// </summary>
+        public string AverageHeader => ShowAverage ? "\u00D8 " + string.Join("/", AverageFrequencies) : null;
 
         public bool ShowComments { get; }
 
@@ -117,8 +158,9 @@
             SeldavexServiceProvider.ResolveOrDefault<IDialogHelper>()?.ShowDialog(viewModel);
 
         /// <summary>
-        /// Columns are Name, Earside, one per frequency and an optional Comment. Each frequency
-        /// column has the frequency in Hz as its header and binds by index, e.g. with frequencies
+        /// Columns are Name, Earside, one per frequency, an optional average and an optional Comment.
+        /// The average column is headed with the frequencies it covers. Each frequency column has
+        /// the frequency in Hz as its header and binds by index, e.g. with frequencies
         /// 250 and 500 the bindings are Values[0] and Values[1], shown with one decimal.
         /// </summary>
         protected override FrameworkElement GenerateView()
@@ -128,6 +170,8 @@
             grid.Columns.Add(new DataGridTextColumn { Binding = new Binding(nameof(RemDataContainer.Earside)) });
             for (int i = 0; i < Frequencies.Length; i++)
                 grid.Columns.Add(new DataGridTextColumn { Header = Frequencies[i], Binding = new Binding($"Values[{i}]") { StringFormat = "0.0" } });
+            if (ShowAverage)
+                grid.Columns.Add(new DataGridTextColumn { Header = AverageHeader, Binding = new Binding(nameof(RemDataContainer.Average)) { StringFormat = "0.0" } });
             if (ShowComments) grid.Columns.Add(new DataGridTextColumn { Binding = new Binding(nameof(RemDataContainer.Comment)) });
             return grid;
         }
